Granting a Windows login database access takes the user name exactly as it arrives. An empty or missing name, or one too long for SQL Server to accept as a login, still goes through every database step, and the caller gets back a pile of server errors instead of a plain reason. A name pasted with stray spaces around it is sent with the spaces.

Names that can never work should come back as an unsuccessful result with one clear message and no database changes attempted. Surrounding whitespace should not matter. Credentials must still be checked first, and ordinary names must behave as now.

After the credential check, GrantAccess turns whatever it received into two escaped forms: bracketedName with closing brackets doubled, and quotedName with single quotes doubled. The only thing it does about an odd name is turn null into an empty string. That keeps Replace from throwing, but it does not make the name usable. The code goes straight on to three statements in separate transactions, where a failed step does not stop the next and each error message is appended to sb. So a mistake that is obvious before the first statement is reported as a collection of server messages.

Take a null userName. Today bracketedName and quotedName are both empty, and the statements are built around an empty identifier and an empty literal. No login can have an empty name, so I expect the server to refuse them, and the operator has to work out from its wording that the field was blank. With the change, accountName is empty, the check returns a sentence saying that the user name is empty, and the method returns a result with false and that sentence. A name made only of spaces takes the same path, because it is trimmed before it is checked.

Now take a name with two leading spaces and one trailing space around DOMAIN\user. Today the spaces survive into both escaped forms, since the two Replace calls touch only brackets and quotes. The server is then asked about an account that almost certainly does not exist under that spelling. Trimming gives DOMAIN\user, which is what the person meant. I prefer trimming to refusing here because the intent is not in doubt. The cost is that a database user whose name really begins with a space can no longer be addressed, which I accept for Windows accounts.

The third case is length. SQL Server identifiers hold at most 128 characters, so a name of 130 can never become a login. The new check answers that such a name has 130 characters and that at most 128 are allowed. I measure the trimmed name before escaping, because doubled brackets and quotes are only notation in the statement text and do not count towards the identifier. A name of exactly 128 characters must pass, so the comparison is strictly greater than.

I stop at those two refusals on purpose. It is tempting to demand a backslash, since Windows logins are normally written with a domain or machine name, but the existing tests call GrantAccess with plain "user" and valid credentials, and that call has to keep reaching the database. Whether an account exists, or whether its form suits the server, is for the server to say. The check covers only what is certain without asking it.

Position matters too. The name check comes after the throw of AuthenticationException, so a caller with a wrong password still gets that exception whatever name is passed. For a bad name I return a GrantAccessResult rather than throw an argument exception. The operation already reports its failures through that result, and a new exception type would probably be awkward for clients of the service contract. The refusal is also written to the log at info level, so it leaves a trace.

The rest follows from having a trimmed name. Both escaped forms are built from accountName, which is never null, so their own null handling goes away, and the comment about null moves to where the name is prepared. The success message names accountName as well, so it reports the account that was actually given the role. For a name without padding that text is the same as before.

Tests should pin down null, an empty string and spaces only, each giving an unsuccessful result with the empty-name message. A 129-character name should be refused with both numbers in the text, while 128 characters should get past the check. A wrong password with an empty name should still throw AuthenticationException. The padded case needs a server that knows the account to prove success fully, so it probably belongs with whatever database-backed tests exist.

@@ -120,6 +120,10 @@
 			initializer.BackupDatabase(CommonConstants.GetAppDataLocation("midaRex"));
 		}
 
+		/// <summary>
+		/// Whitespace around the user name is ignored. A name that is empty or too long for a login
+		/// gives an unsuccessful result with the reason, and no statement is run for it.
+		/// </summary>
 		public GrantAccessResult GrantAccess(string login, string password, string userName)
 		{
 			return GrantAccess(GetSessionManager(), Service, login, password, userName);
@@ -137,11 +141,20 @@
 			if (!checkResult.Success)
 				throw new AuthenticationException(checkResult.Message);
 
-			// A null name becomes empty. Closing brackets are doubled for the bracketed
-			// identifier, and single quotes are doubled for the N'' literal. For example, a]b'c
-			// gives a]]b'c and a]b''c.
-			var bracketedName = (userName ?? string.Empty).Replace("]", "]]");
-			var quotedName = (userName ?? string.Empty).Replace("'", "''");
+			// A null name becomes empty and a padded one is trimmed. A name that no login can have
+			// is answered here, before any statement runs.
+			var accountName = (userName ?? string.Empty).Trim();
+			var nameProblem = FindUserNameProblem(accountName);
+			if (nameProblem != null)
+			{
+				Log.Info("GrantAccess not attempted. " + nameProblem);
+				return new GrantAccessResult(false, nameProblem);
+			}
+
+			// Closing brackets are doubled for the bracketed identifier, and single quotes are
+			// doubled for the N'' literal. For example, a]b'c gives a]]b'c and a]b''c.
+			var bracketedName = accountName.Replace("]", "]]");
+			var quotedName = accountName.Replace("'", "''");
 
 			// The three statements run in separate transactions, so a failed step does not stop
 			// the next one. Each error message is appended to sb.
@@ -179,7 +192,7 @@
 					// fails CREATE LOGIN but still yields success with only the success message.
 					session.CreateSQLQuery("USE midaRexPOS;\r\nEXEC sp_addrolemember N'db_owner', N'" + quotedName + "'").ExecuteUpdate();
 
-					var message = "GrantAccess successfully completed for userName " + userName;
+					var message = "GrantAccess successfully completed for userName " + accountName;
                     success = true;
                     sb.Clear();
 					sb.AppendLine(message);
@@ -196,5 +209,26 @@
             // two steps.
             return new GrantAccessResult(success, sb.ToString());
 		}
+
+		/// <summary>
+		/// SQL Server identifiers, login names included, hold at most this many characters.
+		/// </summary>
+		private const int MaxUserNameLength = 128;
+
+		/// <summary>
+		/// Tells why a trimmed user name can never be a login, or returns null when it is worth
+		/// sending to the server. Whether the account exists is left for the server to decide.
+		/// </summary>
+		private static string FindUserNameProblem(string accountName)
+		{
+			if (accountName.Length == 0)
+				return "The user name is empty. Enter a Windows account name.";
+
+			// The length is that of the name itself, before brackets or quotes are doubled.
+			if (accountName.Length > MaxUserNameLength)
+				return string.Format("The user name has {0} characters, but at most {1} are allowed.", accountName.Length, MaxUserNameLength);
+
+			return null;
+		}
 	}
 }
